The five AudioConfiguration setter nodes (dspBufferSize, numRealVoices, numVirtualVoices, sampleRate, speakerMode) each spell out the same input handling at the start of Execute: refuse to run without a connected configuration, take a copy of it, then take the new value from its socket or keep the one the node already holds. Five copies of one rule can drift apart unnoticed. We want that rule stated once and followed by all five setters. Behaviour must stay as it is: same exception, same order of reads, same fallback value, and unchanged public names on the nodes.

Each of the five setters opens Execute with the same sequence. It checks _refTargetSocket.isItemActive and throws GlyphInvalidDataException with that socket when the check fails, then stores the incoming AudioConfiguration in _refTarget, then looks at the socket for its own field. If that second socket is active, the matching local_ field takes the value from it; otherwise the local_ field is left alone. The only things that vary between the five are the name of the value socket, the name of the local_ field and its type.

So the awkwardness is plain repetition of a rule rather than a fault in any one node. There are really two rules in there, and they differ on purpose: a missing configuration is an error, while a missing value is fine and falls back to what the node holds. That contrast is easy to lose in five copies. If somebody later adjusts how an inactive socket is treated, they have to find every setter and alter each one alike, and nothing would complain if one were forgotten.

I want both rules in one small static class at the top of the namespace, with one method for each. ReadConfiguration takes the configuration socket, throws if it is inactive and otherwise returns the struct. ReadValue takes a value socket and the current local value and returns whichever applies. Each Execute then starts with two assignments, one to _refTarget and one to its local_ field, and the difference between required and optional input is visible in the two method names and their short summaries.

The obvious alternative is a common base class for the setters that owns _refTarget, the configuration socket and perhaps Execute itself. It would remove more text, but those are public fields, the socket fields carry attributes, and the graph system probably finds them by reflection and stores them with saved graphs. Moving them up the hierarchy might alter the order in which sockets are discovered, and I would have to check that before trusting it. Sharing only the reading logic leaves every node's fields, type and base class where they are, so that question never comes up.

ReadValue has to be generic, because four of the setters read an int and the speaker mode one reads AudioSpeakerMode. I constrain the type parameter to struct. Both types satisfy that, and it says what the method is for: plain values where there is always something sensible to keep. The compiler infers the type from the local_ field passed in, so the enum read stays typed as the enum without the call naming it. The comment above that read currently calls it a generic read typed as the enum, which no longer describes the line, so I reword it to say the type comes from local_speakerMode.

Take the sampleRate setter with a connected configuration and 44100 on sampleRateSocket, while local_sampleRate holds 0. Today the condition is true and local_sampleRate becomes 44100. With the shared method, ReadValue sees an active socket, returns 44100, and the same field receives it. In both cases _refTarget has already been filled from the configuration socket by then.

Now take the dspBufferSize setter with a configuration whose buffer size is 1024, nothing on dspBufferSizeSocket and local_dspBufferSize at 0. At present the condition is false and the field stays 0. Afterwards ReadValue returns the 0 it was given, and the field is assigned its own value, which changes nothing. The 1024 is not used as a fallback in either version. One might argue that it should be, but that would be a different result for existing graphs, and this work is not the place for it.

Order matters when something goes wrong, so I keep it. The configuration check still comes first, which means an inactive _refTargetSocket throws before _refTarget or the local_ field is touched. The exception is still built from the node's own socket, because that socket is what gets passed in. If reading the value itself throws, the local_ field keeps its old value, since the assignment happens only after the method returns. The one visible trace is an extra frame in the stack, which I consider harmless.

I make the class and its methods internal. They serve these nodes only, and I see no reason to offer them to code in other assemblies. The getter half of each pair is outside this task; if its configuration check turns out to be the same, it could call ReadConfiguration later, but I would rather not name the class for both uses until somebody wants that.

A test should run one int setter and the speakerMode setter through three situations: no configuration connected, which must throw GlyphInvalidDataException and leave the local_ field as it was; a configuration with an active value socket, where the local_ field takes the socket's value; and a configuration with an inactive one, where it keeps its own. Using a non-zero local value in the last case is worthwhile, because a zero would also pass if the fallback were wrongly replaced by the type's default.

@@ -13,6 +13,31 @@
 namespace MiveRel.GlyphHammer
 {
     /// <summary>
+    /// Input reads shared by the AudioConfiguration setter nodes.
+    /// </summary>
+    internal static class GlyphAudioConfigurationSetterInput
+    {
+        /// <summary>
+        /// Required input: throws when no configuration is connected, otherwise returns a copy.
+        /// </summary>
+        internal static AudioConfiguration ReadConfiguration(GlyphDataSocket socket)
+        {
+            if (!socket.isItemActive)
+                throw new GlyphInvalidDataException(socket);
+
+            return socket.GetData<AudioConfiguration>();
+        }
+
+        /// <summary>
+        /// Optional input: the socket's value, or the node's local value when it is inactive.
+        /// </summary>
+        internal static T ReadValue<T>(GlyphDataSocket socket, T local) where T : struct
+        {
+            return socket.isItemActive ? socket.GetData<T>() : local;
+        }
+    }
+
+    /// <summary>
     /// Getter half of the dspBufferSize pair.
     /// </summary>
     [GlyphSupportsPlug(typeof(AudioConfiguration))]
@@ -104,12 +129,8 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-
-            _refTarget = _refTargetSocket.GetData<global::UnityEngine.AudioConfiguration>();
-            
-            if ( dspBufferSizeSocket.isItemActive ) local_dspBufferSize = dspBufferSizeSocket.GetData<System.Int32>();
+            _refTarget = GlyphAudioConfigurationSetterInput.ReadConfiguration(_refTargetSocket);
+            local_dspBufferSize = GlyphAudioConfigurationSetterInput.ReadValue(dspBufferSizeSocket, local_dspBufferSize);
 
             // Changes only the node's copy. Nothing here applies the configuration to the audio
             // system, so this node alone leaves the output device untouched.
@@ -196,12 +217,8 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-
-            _refTarget = _refTargetSocket.GetData<global::UnityEngine.AudioConfiguration>();
-            
-            if ( numRealVoicesSocket.isItemActive ) local_numRealVoices = numRealVoicesSocket.GetData<System.Int32>();
+            _refTarget = GlyphAudioConfigurationSetterInput.ReadConfiguration(_refTargetSocket);
+            local_numRealVoices = GlyphAudioConfigurationSetterInput.ReadValue(numRealVoicesSocket, local_numRealVoices);
 
             // The assignment always runs, so after Execute the result differs from the input at
             // most in this field.
@@ -282,12 +299,8 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-
-            _refTarget = _refTargetSocket.GetData<global::UnityEngine.AudioConfiguration>();
-            
-            if ( numVirtualVoicesSocket.isItemActive ) local_numVirtualVoices = numVirtualVoicesSocket.GetData<System.Int32>();
+            _refTarget = GlyphAudioConfigurationSetterInput.ReadConfiguration(_refTargetSocket);
+            local_numVirtualVoices = GlyphAudioConfigurationSetterInput.ReadValue(numVirtualVoicesSocket, local_numVirtualVoices);
 
             // Writes into the local copy, which the result plug exposes once base.Execute is
             // reached.
@@ -369,12 +382,8 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-
-            _refTarget = _refTargetSocket.GetData<global::UnityEngine.AudioConfiguration>();
-            
-            if ( sampleRateSocket.isItemActive ) local_sampleRate = sampleRateSocket.GetData<System.Int32>();
+            _refTarget = GlyphAudioConfigurationSetterInput.ReadConfiguration(_refTargetSocket);
+            local_sampleRate = GlyphAudioConfigurationSetterInput.ReadValue(sampleRateSocket, local_sampleRate);
 
             // Only the copy changes. Other fields such as dspBufferSize pass through from the
             // incoming configuration unchanged.
@@ -457,13 +466,9 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-
-            _refTarget = _refTargetSocket.GetData<global::UnityEngine.AudioConfiguration>();
-            
-            // A generic read typed as the enum, matching the socket's declared type.
-            if ( speakerModeSocket.isItemActive ) local_speakerMode = speakerModeSocket.GetData<AudioSpeakerMode>();
+            _refTarget = GlyphAudioConfigurationSetterInput.ReadConfiguration(_refTargetSocket);
+            // local_speakerMode makes this a read of the enum, matching the socket's declared type.
+            local_speakerMode = GlyphAudioConfigurationSetterInput.ReadValue(speakerModeSocket, local_speakerMode);
 
             // As in the other setters, the copy is changed and the input configuration held
             // upstream is left as it was.
